Keep ability range circles flat and true to size under any parent. Today a circle is laid on the ground only once, when it is set up, and its points sit in its own local space. If the parent later pitches or rolls, the circle tilts with it, one side in the air and the other underground. If the parent is scaled, the circle no longer has the radius the caller asked for. It should stay level and show the requested radius in world metres, even when the parent turns or changes scale later. It must still follow its parent's position.

The circle is a child object with a LineRenderer drawing in local space. Two things decide what the player sees: the rotation given to the object, and the local points that SetRadius writes. Both are correct only at one moment and under one kind of parent, and nothing looks at them again afterwards.

The rotation comes first. Setup assigns transform.rotation a 90 degree turn about X, in world terms. Unity keeps a child's local rotation, not its world rotation, so the circle is level only until the parent turns. A yaw does no harm to a circle, but a pitch or roll carries straight through. Callers create circles under their own transform, for instance the CIWS range and the unit skill rings, and some of those parents probably do tilt.

The size has a similar cause. SetRadius writes Cos and Sin times the radius as local coordinates, so every scale above the object multiplies the result. The early return on an unchanged radius makes this stick: if the parent's scale changes while the caller keeps passing the same radius, nothing recomputes the points. For a marker that tells the player what will be hit, a wrong size is worse than a cosmetic flaw.

Take a circle of radius 10 whose parent is level and unscaled at setup and then rolls 30 degrees about the world Z axis. The first point is local (10, 0, 0). At present it ends up about 8.66 m out and 5 m above the centre, while the opposite point is 5 m below it. With the new behaviour the object is turned back to flat in LateUpdate, and the same point is 10 m out at the height of the centre.

Now take radius 10 under a parent with uniform scale 2. At present the first point is still local (10, 0, 0), which lands 20 m from the centre. The new code starts from the wanted world offset (10, 0, 0) and asks the transform for its local equivalent, which is (5, 0, 0), and that lands at 10 m. Under a level parent of scale 1 the first point remains (10, 0, 0), and the quarter point, index 12 of 48, remains (0, 10, 0) apart from float rounding. Ordinary circles therefore look as they do now.

I considered switching the line to world-space points. That removes both problems, but the line would stop following its parent, and every movement would need all the points written again. Local points with a corrected rotation keep following for free. I also considered dividing the radius by lossyScale, but that is only right for uniform scale. A parent stretched along one axis and turned by 45 degrees would still give an ellipse. InverseTransformVector applies the real inverse of the whole hierarchy, so it covers the stretched case with no special handling.

The correction belongs in LateUpdate, because parents normally move in Update and the circle should be fixed up after that. A parent that is itself moved in a later LateUpdate can still leave the circle one frame behind, which I accept. A hidden circle gets no LateUpdate, so OnEnable does the same work, and a circle shown again after its parent has tilted or grown is right from the moment it appears.

Writing all the points every frame would be wasteful, and the existing early return shows that rebuild cost matters here. I therefore remember the world images of the object's right and up axes from the last build and rebuild only when one of them differs. Once the rotation is flat again, a parent that merely moves or turns at uniform scale leaves both axes as they were, so the normal per-frame cost is one rotation assignment and two vector comparisons. The comparison uses Vector3's own tolerance, which absorbs float noise, and it is made against the last build rather than the last frame, so a slow scale change cannot creep past it.

SetRadius also has to lay the object flat before it builds. If the parent turned earlier in the same frame, building against the tilted axes would give points that LateUpdate must throw away again. Before any radius is set, currentRadius is -1, and the refresh leaves the points alone in that state, so OnEnable running ahead of Setup only touches the rotation.

A parent shrunk to zero scale has no inverse. In that case the build records the axes and returns before writing any points. Nothing is lost, because a circle collapsed to a point shows nothing useful, and once the scale comes back the axes differ from the recorded ones and the points are built with the current radius. That holds for a radius set during the zero-scale period too.

I leave the centre alone. SetCenter places the object in world space, and between calls it follows the parent as before, which a circle placed once around a moving owner probably relies on. What does change for callers is that a rotation they set on the circle themselves no longer survives, and a scale on the circle or above it no longer alters the radius. Whether some effect grows its ring by scaling instead of calling SetRadius still has to be checked. The comments that describe when points are rebuilt need to follow as well.

A play mode test should create a circle under a parent, set a radius of 10, and convert each line position to world space after a frame. Every point should be 10 m from the centre and at the centre's height. The cases worth pinning are a rolled parent, uniform scale 2, a parent stretched on one axis and yawed, a scale changed after SetRadius with no further call, a scale going to zero and back, and a circle hidden while its parent tilts. One more case should move the parent and confirm that the circle moves with it.

@@ -1,14 +1,17 @@
 /*
  * Draws a circle on the ground with a looping LineRenderer in local space, laid flat by rotating
  * its object 90° about X. Create makes a child object, adds the component and calls Setup to set
- * up the renderer; callers then set center, radius and color. SetRadius rebuilds the points only
- * when the radius changes.
+ * up the renderer; callers then set center, radius and color. The object is laid flat again every
+ * LateUpdate, so a tilting parent does not tilt the circle. The radius is in world meters: the
+ * points are rebuilt when the radius changes or when the scale above the circle changes.
  */
 using UnityEngine;
 
 // アビリティの見た目で共通して使う、地面に置く点線の円
 //
 // 爆撃の範囲・地雷の爆発の半径などで使う。線と色はここに一つ持つ
+//
+// 位置は親について動くが、傾きと大きさは親の影響を受けない(いつも水平で、半径はワールドのm)
 //
 // 自分の LineRenderer を使う。Awake で取り、まだ取れていなければ Setup で取る
 [RequireComponent(typeof(LineRenderer))]
@@ -26,6 +29,16 @@
     /// </summary>
     private float currentRadius = -1f;
 
+    // 円を地面の向き(XZ)に寝かせる、ワールドでの向き
+    private static readonly Quaternion FlatRotation = Quaternion.Euler(90f, 0f, 0f);
+
+    /// <summary>
+    /// World images of the local X and Y axes at the last build. When they differ from the current
+    /// ones, the scale above the circle has changed and the points no longer match the radius.
+    /// </summary>
+    private Vector3 builtRight;
+    private Vector3 builtUp;
+
     // 親に取り付けて、幅と材質を決めて置く(置く側は色と場所と半径を変えていく)
     public static AbilityRangeCircle Create(string objectName, Transform parent, Material material, float width)
     {
@@ -42,6 +55,37 @@
     private void Awake()
     {
         line = GetComponent<LineRenderer>();
+    }
+
+    // 隠れている間は LateUpdate が来ないため、出すときにも合わせ直す
+    private void OnEnable()
+    {
+        KeepOnGround();
+    }
+
+    // 親は Update で動くことが多いので、そのあとで合わせ直す
+    private void LateUpdate()
+    {
+        KeepOnGround();
+    }
+
+    // 親が傾いても水平に戻し、親の大きさが変わっていたら点を打ち直す
+    private void KeepOnGround()
+    {
+        transform.rotation = FlatRotation;
+
+        // No radius has been set yet, so there are no points to correct.
+        if (currentRadius < 0f)
+        {
+            return;
+        }
+
+        // Vector3 comparison has a small tolerance, so float noise does not cause a rebuild.
+        if (transform.TransformVector(Vector3.right) != builtRight
+            || transform.TransformVector(Vector3.up) != builtUp)
+        {
+            BuildPoints();
+        }
     }
 
     private void Setup(Material material, float width)
@@ -63,8 +107,8 @@
         line.receiveShadows = false;
         line.sharedMaterial = material;
 
-        // 点は XY 平面に打つため、地面の向き(XZ)に寝かせる
-        transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+        // 最初の向き。このあとは KeepOnGround が保つ
+        transform.rotation = FlatRotation;
 
         if (material == null)
         {
@@ -79,7 +123,7 @@
         transform.position = groundPoint + Vector3.up * heightOffset;
     }
 
-    // 半径を変える(作る数だけ点を打つので、半径が変わらない限り作り直さない)
+    // 半径を変える(ワールドのm。作る数だけ点を打つので、半径が変わらない限りここでは作り直さない)
     public void SetRadius(float radius)
     {
         if (Mathf.Approximately(radius, currentRadius))
@@ -88,15 +132,33 @@
         }
         currentRadius = radius;
 
+        // The parent may have turned since the last LateUpdate, so lay the object flat first.
+        transform.rotation = FlatRotation;
+        BuildPoints();
+    }
+
+    // 今の半径で点を打つ(向きは先に FlatRotation にしておく)
+    private void BuildPoints()
+    {
+        builtRight = transform.TransformVector(Vector3.right);
+        builtUp = transform.TransformVector(Vector3.up);
+
+        // 大きさが0の間は逆に変換できない。大きさが戻ると KeepOnGround が打ち直す
+        if (Vector3.Cross(builtRight, builtUp).sqrMagnitude <= 0f)
+        {
+            return;
+        }
+
         line.positionCount = segments;
         // With 48 segments each step is 7.5°, and loop closes the last point back to the first.
         float step = Mathf.PI * 2f / segments;
         for (int i = 0; i < segments; i++)
         {
             float angle = step * i;
-            // Points go in the local XY plane, and the object's rotation maps them onto the world
-            // XZ ground.
-            line.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f));
+            // The offset is chosen on the world XZ ground, then converted to local space so that
+            // any scale above the circle cancels out.
+            var offset = new Vector3(Mathf.Cos(angle) * currentRadius, 0f, Mathf.Sin(angle) * currentRadius);
+            line.SetPosition(i, transform.InverseTransformVector(offset));
         }
     }
 
